The reader document usage export writes one row per record under the template header and nothing more. Anyone who opens the workbook to check one reader, one document type or one date range has to add a filter themselves. On a long list the header scrolls out of sight and the columns become hard to tell apart. The exported sheet should open with filtering ready on the header over exactly the written records, and the header should stay visible while scrolling. Cell values, row positions and styles stay as they are today.

Today `MapDataToSheet` takes the first worksheet of the opened template. It writes `DocGia`, `LoaiTaiLieu`, `NgayMuon` (as yyyy-MM-dd) and `SoLuongTaiLieu` into columns A to D, starting at row 2, because row 1 holds the template header. If at least one row was written, it applies the centred style to `A2:D{Count + 1}`. The method ends there. The workbook is then saved to a memory stream, and that stream is all a caller receives.

Nothing in these lines sets a filter or freezes a pane. The template itself probably does not do this either, and `DefaultConfigureExcel` probably does not. Even if the template had a filter, it could not know how many rows a given export will have, so its range would be wrong. The place that writes the rows and knows the record count is `MapDataToSheet`, so the navigation can be set up there, after the rows are written.

I want a filter whose range runs from the header row down to the last written row, and panes frozen just below the header. The workbook library that the file already imports covers both. `AutoFilters.FilterRange` takes a range on the worksheet. `FreezePanes` on the first cell below the header keeps everything above it fixed. I put both in a small private static helper, `ApplyHeaderNavigation`, that takes the worksheet and the record count. `MapDataToSheet` calls it last, so the styling code stays as it is. The parameter is typed `IWorksheet`. That is probably what `GetWorksheet` returns, given the `Range[...]`, `Text` and `CellStyle` use on it, but it still has to be checked when this compiles.

Two private constants, `HeaderRow` set to 1 and `LastColumn` set to "D", describe the table's shape for the helper. The helper builds its range from them instead of repeating literals. I considered rewriting the write loop and the style range to use the same constants. That would touch lines that work and that the existing export check depends on, with no gain for this feature. So the loop keeps its `i + 2`, and I only point its comment at `HeaderRow`.

I also considered autofitting columns A to D while I am here. I am leaving it out on purpose. The template's column widths are a layout decision made in the template, and the task says the look stays the same. Typing the date and quantity cells as real values instead of text would also help sorting. But it changes what the cells hold, and code that reads the cell text could get something different. That is a separate question.

The empty list is the edge case. The styling step skips it because of the `Count > 0` guard. The helper does not skip it. With zero records the last row is `HeaderRow + 0`, so the filter covers `A1:D1`. That is a valid filter range, and the header shows its filter buttons even with no data below. The freeze at A2 is harmless when there are no rows. Because the filter buttons now appear on the header, the comment saying an empty list leaves the header row "as it is" would become false. I reword it to say the header cells keep their template content and style, and that only the filter touches them. The top-of-file summary also gets a sentence about the filter and frozen header.

For example, take three records. Today rows 2, 3 and 4 get text, `A2:D4` is centred, and the sheet has no filter or frozen pane. With the change, the same rows, text and style are written. The filter range is `A1:D4`, and panes are frozen at A2, so row 1 stays on screen. For an empty list, today the sheet is the untouched template. Afterwards it is the template with a filter over `A1:D1` and the same freeze.

A test should open the returned stream and check three things. The filter range for the two-record case is `A1:D3`. An empty list gives `A1:D1`. The pane split sits below row 1. The existing export case, which reads two records and expects "Trần Thị B|Sách|2025-03-01|2", must still pass unchanged, because the cell text is written exactly as before.

Callers see no new signature or exception. `GetFileExcel` still implements the interface the same way and returns a memory stream. The only difference a user notices is the filter buttons and the fixed header when the file is opened.

@@ -2,7 +2,8 @@
  * Builds an Excel report of document usage per reader. It loads the statistic rows for an
  * application and query, opens the usage template, writes one row per record below the header, and
  * returns the workbook as a memory stream. GetFileExcel drives the flow and MapDataToSheet fills
- * the first worksheet. The handler is configured before mapping and saved after it.
+ * the first worksheet. The handler is configured before mapping and saved after it. After the rows
+ * are written the header row gets a filter over exactly the written records and is frozen in place.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.SLibrary.Business;
@@ -16,6 +17,9 @@
     public class ReaderDocumentUsageService : IReaderDocumentUsageService
     {
         private readonly ILibraryStatisticService _libraryStatisticService;
+        // Row of the template header and last column of the table written below it.
+        private const int HeaderRow = 1;
+        private const string LastColumn = "D";
         public ReaderDocumentUsageService(ILibraryStatisticService libraryStatisticService)
         {
             _libraryStatisticService = libraryStatisticService;
@@ -57,8 +61,8 @@
 
             IStyle styleCenter = excelFileHandler.CreateStyleTableRowCenter();
 
-            // Item i goes to row i + 2 because row 1 holds the template header, so three items
-            // fill rows 2 to 4.
+            // Item i goes to row i + 2 because row 1 (HeaderRow) holds the template header, so three
+            // items fill rows 2 to 4.
             for (int i = 0; i < thongKeDocGiaList.Count; i++)
             {
                 worksheet.Range[$"A{i + 2}"].Text = thongKeDocGiaList[i].DocGia;
@@ -66,9 +70,24 @@
                 worksheet.Range[$"C{i + 2}"].Text = thongKeDocGiaList[i].NgayMuon.ToString("yyyy-MM-dd");
                 worksheet.Range[$"D{i + 2}"].Text = thongKeDocGiaList[i].SoLuongTaiLieu.ToString();
             }
-            // Only written rows get the centred style; an empty list leaves the header row as it is.
+            // Only written rows get the centred style; an empty list leaves the header cells with
+            // their template content and style, touched only by the filter below.
             if (thongKeDocGiaList.Count > 0)
                 worksheet.Range[$"A2:D{thongKeDocGiaList.Count + 1}"].CellStyle = styleCenter;
+
+            ApplyHeaderNavigation(worksheet, thongKeDocGiaList.Count);
+        }
+        /// <summary>
+        /// Turns the template header into a filter row over the written records and freezes the
+        /// panes below it, so the sheet can be filtered by reader, document type, date or quantity
+        /// and the header stays in view while scrolling. Three records give the filter range A1:D4;
+        /// with no records the filter covers the header row alone (A1:D1).
+        /// </summary>
+        private static void ApplyHeaderNavigation(IWorksheet worksheet, int recordCount)
+        {
+            var lastRow = HeaderRow + recordCount;
+            worksheet.AutoFilters.FilterRange = worksheet.Range[$"A{HeaderRow}:{LastColumn}{lastRow}"];
+            worksheet.Range[$"A{HeaderRow + 1}"].FreezePanes();
         }
     }
 }
